The seat tests can record which events fire and in what order, but only by name. An event that carries a value, like the win sum shown after a cash-out, has to be caught by hand into a local. The tests therefore cannot check how often it fired, where it fell among other events, or that it stayed silent when it should. Watched events should be able to carry their values in the same ordered record. Cash-out, loss, refused-bet and in-flight cases should then pin down exactly which win sums appear, and where.

The test class keeps one shared `events` list. `Watch` binds each given name through `seat.Model.EventManager.Bind(name, ...)` and appends the bare name when it fires. Several tests compare that list with an exact array, which checks both which events fired and their order. The header comment says the same.

The one event that carries a value does not fit this pattern. In `TakePaysServerWinThenReturnsToBet` it is handled by hand: a local `ulong shown = 0` is set from `seat.Model.EventManager.Bind<ulong>("UI_ShowWinSum", sum => shown = sum)`, and after `Run(2.5f)` the test asserts `Assert.Equal(109uL, shown)`. That check only proves that the last value seen was 109. It would still pass if the sum were raised twice. It would pass if a `GameLost` fired alongside it. Nothing places it relative to the other events. No other test can say "no win sum here" without writing the same closure again.

So the gap is in the harness, not in the seat. I want watched events that carry a payload to go into the same ordered list as the plain ones. Then one exact-array assertion covers name, value, count and order at once.

I will add a generic sibling to `Watch`, named `WatchValue<T>`. It takes the same `params string[] names` and binds each name with the typed `Bind<T>` overload. The file already calls that overload with `ulong` in the same way, so I rely on nothing new. Each firing appends `name + "=" + value`. A 109 win sum therefore shows up as `"UI_ShowWinSum=109"`. I use string concatenation because the file builds no strings with interpolation anywhere.

I considered an overload of `Watch` itself with a type argument. A call like `Watch<ulong>("UI_ShowWinSum")` next to `Watch("GameLost")` would be easy to misread as the same kind of record. A distinct name makes it plain that the entry carries `=value`. Keeping one list rather than a second payload list is the point, because the order between plain and value events is exactly what the hand-rolled local could not show.

Capturing `name` inside the lambda in a `foreach` is safe. C# gives each iteration its own variable, and `Watch` already relies on that. `value` is whatever type `T` is. For `ulong` its string form is the plain decimal, so 109 becomes "109" and 218 becomes "218".

Next, the existing tests. In `TakePaysServerWinThenReturnsToBet` I replace the local with `WatchValue<ulong>("UI_ShowWinSum")` and also `Watch("GameLost")`. After `Run(2.5f)` the test asserts the list is exactly `{"UI_ShowWinSum=109"}`. After the further `Run(3)` that returns the seat to `BetAwait`, it asserts the list is still exactly that. The old assertion took 109 as the value. The new one takes 109 as the value, once, with no loss event, and nothing extra by the time the seat is back at the bet. This sharpens the check and does not loosen it. The balance assertion of 1009 and the state assertions stay as they are.

In `FlyOutLosesThenResets` I add `WatchValue<ulong>("UI_ShowWinSum")` next to the existing `Watch("GameLost")`. The assertion `Assert.Equal(new[] {"GameLost"}, events)` then also states that a crash shows no win sum. I repeat the same assertion after the `Run(3.5f)` reset, so the return to `BetAwait` raises nothing more.

In `FlightShowsMultiplierAndWin` the cash view already shows "2.18" and `WinAmount` is 218 while still flying. That running win should not be announced as a win sum before any cash-out. I watch `UI_ShowWinSum` there and end with `Assert.Empty(events)`.

`RefusedBetShowsErrorThenLobby` gets the same watch. The refused 300 bet then pins the list to exactly `{"UI_ShowError"}`. I assert it again after the `Run(3)` that reaches `ToLobby`, so the error path shows no win sum on the way out.

Two new cases use the record directly. The first repeats the cash-out with the 200 bet that `SecondButton` selects. Three ticks reach 1.09x, the same as in the flight test, which already pins `WinAmount` at 218. So after the take the balance is 1000 − 200 + 218 = 1018, and after 2.5 s the list is `{"UI_ShowWinSum=218"}`. This shows that the payload follows the stake rather than being fixed at the 100-bet value.

The second case mixes the two kinds of record. It first triggers `UI_InsufficientBalance` with the 5000 bet reached by `ScrollMoveDown`, then steps back up to 100, flies, ticks three times and cashes out. The expected list is `{"UI_InsufficientBalance", "UI_ShowWinSum=109"}`. That is the one thing the old local could never express: a plain event and a value event in firing order in a single assertion.

Take the 100-bet cash-out as an example. With the present lines a doubled `UI_ShowWinSum` of 109 leaves `shown` at 109 and passes, and so does a stray `GameLost`. With the new lines the first gives `{"UI_ShowWinSum=109", "UI_ShowWinSum=109"}` and the second gives a list containing `"GameLost"`, and both fail. For the seeded crash, a win sum raised on the loss would now show up as an extra entry and fail the `{"GameLost"}` check. Before, it went unnoticed because that test never listened for it.

The header comment says `Watch` records names in firing order. I extend it to say that `WatchValue` adds value-carrying events to the same list as name=value, so it stays true. Timings, ticks and every existing assertion other than the local-variable check are unchanged. That one check is replaced by a stricter exact-list comparison.

@@ -3,7 +3,8 @@
  * test gets a fresh seat bound to a seeded server whose rounds advance only when the test calls
  * Tick. Unity frames are stepped by hand in 0.1 s slices, so every press or tick is followed by
  * enough frames for the seat's state machine and views to catch up. Watch records bound event
- * names in firing order, so assertions check both which events fired and their sequence.
+ * names in firing order; WatchValue adds value-carrying events to the same list as name=value, so
+ * assertions check which events fired, what they carried and their sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
     foreach (var name in names) seat.Model.EventManager.Bind(name, () => events.Add(name));
   }
 
+  private void WatchValue<T>(params string[] names)
+  {
+    // Records each firing as name=value in the shared list, so payloads are checked in order
+    // alongside the plain events bound by Watch.
+    foreach (var name in names) seat.Model.EventManager.Bind<T>(name, value => events.Add(name + "=" + value));
+  }
+
   private void Tick(int times)
   {
     // Server rounds move only here; the half second of frames afterwards lets the seat pick up the
@@ -114,8 +122,27 @@
   }
 
   [Fact]
+  public void RefusalAndWinSumAreRecordedInFiringOrder()
+  {
+    Watch("UI_InsufficientBalance");
+    WatchValue<ulong>("UI_ShowWinSum");
+    Run(1);
+    // 5000 exceeds the balance and is refused; stepping back up to 100 then flies and cashes out.
+    Press(ScrollMoveDown);
+    Press(FirstButton);
+    Press(ScrollMoveUp);
+    Press(FirstButton);
+    Tick(3);
+    Press(FirstButton);
+    Run(2.5f);
+    // The refusal comes first, then the 109 win of a 100 bet at 1.09x.
+    Assert.Equal(new[] {"UI_InsufficientBalance", "UI_ShowWinSum=109"}, events);
+  }
+
+  [Fact]
   public void FlightShowsMultiplierAndWin()
   {
+    WatchValue<ulong>("UI_ShowWinSum");
     Run(1);
     Press(SecondButton);
     Press(FirstButton);
@@ -126,13 +153,15 @@
     // shows in hundredths as 2.18.
     Assert.Equal(218uL, seat.Model.Get<ulong>("WinAmount"));
     Assert.Equal("2.18", Cash);
+    // The running win only shows on the cash view; no win sum is announced before cash-out.
+    Assert.Empty(events);
   }
 
   [Fact]
   public void TakePaysServerWinThenReturnsToBet()
   {
-    ulong shown = 0;
-    seat.Model.EventManager.Bind<ulong>("UI_ShowWinSum", sum => shown = sum);
+    WatchValue<ulong>("UI_ShowWinSum");
+    Watch("GameLost");
     Run(1);
     Press(FirstButton);
     Tick(3);
@@ -141,22 +170,43 @@
     // A 100 bet at 1.09x pays 109 back onto the 900 left after betting, giving 1009.
     Assert.Equal(1009uL, seat.Model.Get<ulong>("BalanceValue"));
     Run(2.5f);
-    Assert.Equal(109uL, shown);
+    // The win sum is shown exactly once, carrying the 109 paid, and the cash-out is never a loss.
+    Assert.Equal(new[] {"UI_ShowWinSum=109"}, events);
     Run(3);
     Assert.Equal("BetAwait", State);
+    Assert.Equal(new[] {"UI_ShowWinSum=109"}, events);
+  }
+
+  [Fact]
+  public void TakeOfLargerBetShowsScaledWinSum()
+  {
+    WatchValue<ulong>("UI_ShowWinSum");
+    Run(1);
+    Press(SecondButton);
+    Press(FirstButton);
+    Tick(3);
+    Press(FirstButton);
+    Assert.Equal("Take", State);
+    // A 200 bet at 1.09x pays 218 back onto the 800 left after betting, giving 1018.
+    Assert.Equal(1018uL, seat.Model.Get<ulong>("BalanceValue"));
+    Run(2.5f);
+    Assert.Equal(new[] {"UI_ShowWinSum=218"}, events);
   }
 
   [Fact]
   public void FlyOutLosesThenResets()
   {
     Watch("GameLost");
+    WatchValue<ulong>("UI_ShowWinSum");
     Run(1);
     Press(FirstButton);
     // Ticks until the seeded round crashes at 3.55x, with 100 ticks as the upper bound.
     for (var i = 0; i < 100 && State == "Fly"; i++) Tick(1);
     Assert.Equal("Fail", State);
+    // A crash shows no win sum, only the loss.
     Assert.Equal(new[] {"GameLost"}, events);
     Run(3.5f);
+    Assert.Equal(new[] {"GameLost"}, events);
     Assert.Equal("BetAwait", State);
     // The multiplier resets to 100, which is 1.00x in hundredths.
     Assert.Equal(100uL, seat.Model.Get<ulong>("KfValue"));
@@ -190,6 +240,7 @@
   public void RefusedBetShowsErrorThenLobby()
   {
     Watch("UI_ShowError");
+    WatchValue<ulong>("UI_ShowWinSum");
     Run(1);
     // 300 is not in the server's bet list, so the bet is refused.
     seat.Model.Set("BetValue", 300uL);
@@ -197,6 +248,8 @@
     Assert.Equal("OnError", State);
     Assert.Equal(new[] {"UI_ShowError"}, events);
     Run(3);
+    // The way out to the lobby shows no win sum either.
+    Assert.Equal(new[] {"UI_ShowError"}, events);
     Assert.Equal("ToLobby", State);
   }
 
